In the annotated line properties, the author/date row and the branch/changeset/changed-in-merge row never adapt to the available width. A long branch name pushes the changeset and the merge information past the right edge, and a long author name does the same to the date, so the details a reader came for are out of sight in a narrow window. Values that do not fit should continue on a further line, each still beside its own label and starting at the left edge. When everything fits, the rows should look as they do now.

Both rows are built the same way today. Each is a StackPanel with Orientation set to Horizontal, and labels and text boxes are added to it as direct children: two pairs in CreateAuthorDateLineView, three in CreateBranchCsetLineView. The horizontal orientation is what causes the trouble.

A horizontal StackPanel measures its children with unlimited width and places them one after another, however much room it really has. Nothing in it shrinks and nothing moves down. As soon as the sum of the widths exceeds the space, whatever comes last lies beyond the right edge. In the second row the order is branch, changeset, changed in merge, so the longest and least predictable value comes first and the two short ones pay for it.

Some assumed widths make this concrete. Say the row has 500 units, the branch label takes 45 and a deep branch name takes 480. Under the present lines the label ends at 45, its right margin of 5 follows, and the branch value runs from 50 to 530. The changeset label has a left margin of 10, so it starts at 540, which is already outside the 500 available. The changeset value and the whole changed-in-merge pair come after that, so the user sees part of a branch name and nothing else from that row.

With a WrapPanel the same input behaves differently. The branch pair would like 45 plus 5 plus 480 plus a trailing margin of 10, which is 540, but it is measured against 500 and limited to that. The label keeps its 45 and its margin, and the value gets the remaining 440. The changeset pair no longer fits on that line, so it starts the next one at position 0, and the merge pair follows it there if there is room.

A short branch name must not look any different. With a value 60 wide, the present row ends the branch at 110 and starts the changeset label at 120. In the new layout the branch pair is 45 plus 5 plus 60 plus 10, which is 120, so the changeset label again starts at 120. The gap of 5 between label and value and the gap of 10 between pairs both survive; only the owner of the 10 changes.

That change of owner is deliberate. If I kept the left margin of 10 on dateLabel, cSetLabel and changedInMergeLabel, any of them that opened a new line would be indented by 10 relative to the line above. Putting the gap on the right side of each pair keeps every line flush left. The price is that the last pair also carries 10 units of empty space and so wraps that much earlier than strictly necessary, which I accept in exchange for not treating the last pair specially.

Simply swapping StackPanel for WrapPanel and leaving the children flat is not enough. The panel would then be free to break between a label and its value, leaving a heading at the end of one line and its text at the start of the next. So each label and value has to become one child of the row. That is the reason for CreateFieldView, which takes the label text and the text box and returns a single panel for the two.

Inside the pair I choose a DockPanel over another horizontal StackPanel. A StackPanel there would bring back the original fault on a smaller scale: a value wider than the whole line would again be laid out at full length and run over the edge. With the label docked left and the value added last, the value fills what is left, so it is the text box that becomes narrower. Since the value is a text box and not a plain text block, its hidden end can probably still be reached by moving the caret or selecting.

I also consider trimming the branch name with an ellipsis, or giving the branch box a maximum width. Both need a number or a priority that nothing here supplies, and a fixed maximum would cut branch names even in a wide window where they fit. A Grid with proportional columns would keep a single line but would spread short values apart, which changes the look in the common case. Wrapping needs no such choice and leaves the wide layout alone.

The five label blocks are identical apart from their text and, for the pairs after the first, the left margin. Once the gap moves to the pair, they are the same code entirely, so label creation belongs in the shared method. I pass the label text as an already localized string, which leaves the GetString calls in the row methods, where the reader can see which name goes with which field. The creation of the text boxes stays where it is, including the VerticalAlignment and MinHeight settings, because those lines assign the fields that are rewritten for every line shown.

Height is the one thing that moves in a narrow window. A wrapped row is taller, and the bottom margin of 5 on the second row still separates it from the comment box. The comment box probably takes whatever height remains, so it gives up a line or two when wrapping occurs. I think that is the right trade, as a long comment can probably be scrolled while a changeset beyond the right edge cannot be reached at all. Whether the surrounding control leaves enough height in its smallest state still has to be checked by eye.

Wrapping also depends on the row receiving a finite width. If some ancestor offers unlimited width, for instance through horizontal scrolling, a WrapPanel stays on one line and the result equals the present one. That would be no regression, but it would mean the fix has no effect, so it is worth confirming in the running window by dragging it narrower.

For callers nothing changes in the way the view is used. The annotate control creates the view with its parameterless constructor and hands it a line through SetAnnotatedLine, and an existing test does the same. Both rows are still returned as Panel, and the text boxes keep their fields and their relative order. They do sit one level deeper in the control tree, so a test that reached them by indexing a row's direct children would need adjusting; one that searches by type would still meet them in the same sequence.

A useful test arranges the view at a generous width with short values and checks that the branch and changeset boxes share the same vertical position. It then arranges the view at a small width with a long branch name and checks three things: the changeset box lies lower than the branch box, its right edge is within the view, and the branch box is no wider than the row. Calling SetAnnotatedLine again with a short branch and laying out once more should bring the pairs back onto one line, which guards against a layout that only adapts the first time. The same narrow check with a long author covers the date.

@@ -114,22 +114,13 @@
         }
 
         /// <summary>
-        /// Builds a horizontal row of label/value pairs. Every label has a right margin of 5 before
-        /// its value, and the date label also has a left margin of 10 that separates it from the
-        /// author value.
+        /// Builds a row of label/value pairs that continues on a further line when the width runs
+        /// out, so a long author moves the date below it instead of past the right edge.
         /// </summary>
         Panel CreateAuthorDateLineView()
         {
-            StackPanel stackPanel = new StackPanel();
-            stackPanel.Orientation = Orientation.Horizontal;
-
-            TextBlock authorLabel =
-                ControlBuilder.TextBlocks.CreateTextBlock(
-                    PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.AnnotateAuthor));
-
-            authorLabel.VerticalAlignment = VerticalAlignment.Center;
-            ControlBuilder.TextBlocks.AddH5Class(authorLabel);
-            authorLabel.Margin = new Thickness(0, 0, 5, 0);
+            WrapPanel wrapPanel = new WrapPanel();
+            wrapPanel.Orientation = Orientation.Horizontal;
 
             mAuthorTextField = ControlBuilder.TextBoxes.CreateSelectableLabel();
             mAuthorTextField.VerticalAlignment = VerticalAlignment.Center;
@@ -137,25 +128,18 @@
             // field's height follows its content next to the centered label.
             mAuthorTextField.MinHeight = 0;
 
-            TextBlock dateLabel =
-                ControlBuilder.TextBlocks.CreateTextBlock(
-                    PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.AnnotateDate));
-
-            dateLabel.VerticalAlignment = VerticalAlignment.Center;
-            ControlBuilder.TextBlocks.AddH5Class(dateLabel);
-            dateLabel.Margin = new Thickness(10, 0, 5, 0);
-
             mDateTextField = ControlBuilder.TextBoxes.CreateSelectableLabel();
             mDateTextField.VerticalAlignment = VerticalAlignment.Center;
             mDateTextField.MinHeight = 0;
 
-            stackPanel.Children.Add(authorLabel);
-            stackPanel.Children.Add(mAuthorTextField);
-
-            stackPanel.Children.Add(dateLabel);
-            stackPanel.Children.Add(mDateTextField);
-
-            return stackPanel;
+            wrapPanel.Children.Add(CreateFieldView(
+                PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.AnnotateAuthor),
+                mAuthorTextField));
+            wrapPanel.Children.Add(CreateFieldView(
+                PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.AnnotateDate),
+                mDateTextField));
+
+            return wrapPanel;
         }
 
         /// <summary>
@@ -164,55 +148,57 @@
         /// </summary>
         Panel CreateBranchCsetLineView()
         {
-            StackPanel stackPanel = new StackPanel();
-            stackPanel.Orientation = Orientation.Horizontal;
-            stackPanel.Margin = new Thickness(0, 0, 0, 5);
-
-            TextBlock branchLabel =
-                ControlBuilder.TextBlocks.CreateTextBlock(
-                    PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.AnnotateBranch));
-
-            branchLabel.VerticalAlignment = VerticalAlignment.Center;
-            ControlBuilder.TextBlocks.AddH5Class(branchLabel);
-            branchLabel.Margin = new Thickness(0, 0, 5, 0);
+            WrapPanel wrapPanel = new WrapPanel();
+            wrapPanel.Orientation = Orientation.Horizontal;
+            wrapPanel.Margin = new Thickness(0, 0, 0, 5);
 
             mBranchTextField = ControlBuilder.TextBoxes.CreateSelectableLabel();
             mBranchTextField.VerticalAlignment = VerticalAlignment.Center;
             mBranchTextField.MinHeight = 0;
 
-            TextBlock cSetLabel =
-                ControlBuilder.TextBlocks.CreateTextBlock(
-                    PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.AnnotateCs));
-
-            cSetLabel.VerticalAlignment = VerticalAlignment.Center;
-            ControlBuilder.TextBlocks.AddH5Class(cSetLabel);
-            cSetLabel.Margin = new Thickness(10, 0, 5, 0);
-
             mCsTextField = ControlBuilder.TextBoxes.CreateSelectableLabel();
             mCsTextField.VerticalAlignment = VerticalAlignment.Center;
             mCsTextField.MinHeight = 0;
 
-            TextBlock changedInMergeLabel =
-                ControlBuilder.TextBlocks.CreateTextBlock(
-                    PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.AnnotateChangedInMerge));
-
-            changedInMergeLabel.VerticalAlignment = VerticalAlignment.Center;
-            ControlBuilder.TextBlocks.AddH5Class(changedInMergeLabel);
-            changedInMergeLabel.Margin = new Thickness(10, 0, 5, 0);
-
             mChangedInMergeTextField = ControlBuilder.TextBoxes.CreateSelectableLabel();
             mChangedInMergeTextField.VerticalAlignment = VerticalAlignment.Center;
             mChangedInMergeTextField.MinHeight = 0;
 
-            stackPanel.Children.Add(branchLabel);
-            stackPanel.Children.Add(mBranchTextField);
-
-            stackPanel.Children.Add(cSetLabel);
-            stackPanel.Children.Add(mCsTextField);
-
-            stackPanel.Children.Add(changedInMergeLabel);
-            stackPanel.Children.Add(mChangedInMergeTextField);
-            return stackPanel;
+            wrapPanel.Children.Add(CreateFieldView(
+                PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.AnnotateBranch),
+                mBranchTextField));
+            wrapPanel.Children.Add(CreateFieldView(
+                PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.AnnotateCs),
+                mCsTextField));
+            wrapPanel.Children.Add(CreateFieldView(
+                PlasticGui.PlasticLocalization.GetString(PlasticGui.PlasticLocalization.Name.AnnotateChangedInMerge),
+                mChangedInMergeTextField));
+
+            return wrapPanel;
+        }
+
+        /// <summary>
+        /// Joins a label and its value in one panel, so a row never breaks between them. The gap of
+        /// 10 to the next pair is a right margin, which keeps a pair that starts a line at the left
+        /// edge. The value is added last with no dock set, so when the pair is wider than the line
+        /// it is the value that gets narrower, not the label.
+        /// </summary>
+        Panel CreateFieldView(string labelText, TextBox valueTextField)
+        {
+            TextBlock label = ControlBuilder.TextBlocks.CreateTextBlock(labelText);
+            label.VerticalAlignment = VerticalAlignment.Center;
+            ControlBuilder.TextBlocks.AddH5Class(label);
+            label.Margin = new Thickness(0, 0, 5, 0);
+
+            DockPanel fieldPanel = new DockPanel();
+            fieldPanel.Margin = new Thickness(0, 0, 10, 0);
+
+            DockPanel.SetDock(label, Dock.Left);
+
+            fieldPanel.Children.Add(label);
+            fieldPanel.Children.Add(valueTextField);
+
+            return fieldPanel;
         }
 
         /// <summary>
